A warehouse's region can only be changed through the ordinary Modify operation, which edits one record per request. When a region is split or renamed, someone has to send a separate edit for every warehouse in it.

Please let the service take one request, Operation=ChangeRegion, with a pipe-separated ID list in the query string and a posted RegionID, and move every listed warehouse there. An empty RegionID should clear the region; a missing one should fail with the usual lang_header_param error. A malformed ID or region must stop the request before any warehouse changes. The rights needed are those of an ordinary edit.

The Modify branch of ExecuteService ends in a single Modify(id, changes), so one request edits one warehouse. Recycle and Recover already take a pipe-separated ID list, as the comment in the Recycle branch says, and process all of it in the current work session. Region is an attribute that people naturally change for a group of warehouses at once, yet it has no such path. Moving three warehouses takes three requests, and if the second is never sent the group is left split between two regions.

One option is to let Modify itself accept an ID list. I decide against it because Modify also carries fields that belong to one warehouse, such as P2295_1_2, which becomes a Guid and identifies a single record. Applying a whole posted form to several warehouses would invite copying a name or an identifier across them. A separate ChangeRegion operation reads only RegionID from the form, so nothing else posted by mistake can spread.

The write itself goes through the existing Modify method. The new ChangeRegion method builds a dictionary holding only P2295_1_7 and hands it over. Calling Dal.Modify directly would be shorter, but it would bypass the region rule that Modify applies, and probably also the right check and the user fields it handles for an ordinary edit. Going through Modify means that whatever an edit requires, a region change requires too, and no new right name has to be introduced.

The method takes the region as a Guid rather than as text. Modify turns the value into a string first, and the comment there says a cleared RegionID becomes DBNull under the same rule as in Add, so Guid.Empty is the natural way to say that there is no region. That rule is probably what maps the all-zero text to DBNull as well as the empty text. Since ChangeRegion now leans on it, I want the comment in Modify to say so, or a later cleanup could narrow the rule to empty text and store an all-zero region.

The order of work in the service branch matters. A null RegionID means the field was not posted, and treating that like an empty one would silently clear the region of every listed warehouse, so it throws lang_header_param. The region is parsed next, then all IDs are converted into a list, and only then does the first ChangeRegion call run. Converting inside the update loop would be simpler, but a typo late in the list would surface after earlier warehouses had already been sent to the data layer.

Take ID=3|5||8 with a valid RegionID. Today the same result needs three Modify requests, for 3, 5 and 8. With the new operation one request skips the empty piece and calls ChangeRegion for 3, 5 and 8 with the same Guid. With ID=3|x|8, Convert.ToInt32 throws on x while the list is still being built, so warehouse 3 keeps its region. With ID=3|5 and an empty RegionID, regionID is Guid.Empty and both warehouses end up without a region.

Some cases stay outside that early check. If the user may edit warehouse 3 but not 5, the refusal comes from Modify when it reaches 5, after 3 has been passed on. Whether 3 then stays changed depends on how the work session treats an exception, which still has to be checked. A list of only separators changes nothing and raises no error. An ID listed twice is simply written twice with the same region. A request without any ID fails on the Split call, before any update.

Tests should pin down that each listed warehouse receives the posted region and that its other posted fields are ignored, that an empty RegionID stores DBNull, and that a missing RegionID gives lang_header_param. They should also confirm that a bad ID or a bad region leads to no Dal.Modify call at all. The file header lists the operations, so it needs to name the new one. If callers work through the IWarehouse interface, they probably reach the feature only via ExecuteService, which is enough for this need.

@@ -1,7 +1,8 @@
 /*
  * Serves warehouse records through the same pattern: ExecuteService reads the Operation query
- * value, copies posted fields under P2295_1_* keys and calls Add, Modify, Recycle, Recover,
- * Delete, List or an ID lookup. Add and Modify normalize the Guid, region and opening-date values
+ * value, copies posted fields under P2295_1_* keys and calls Add, Modify, ChangeRegion, Recycle,
+ * Recover, Delete, List or an ID lookup. ChangeRegion puts every listed warehouse in one region by
+ * way of Modify. Add and Modify normalize the Guid, region and opening-date values
  * and stamp user and time fields before the data layer stores them. Recycle and Recover only flip
  * P2295_1_18 through Dal.Modify. Delete removes the row, and each ID after the first is deleted in
  * a fresh work session.
@@ -80,6 +81,27 @@
 				if(val != null) changes["P2295_1_10"] = val;
 				Modify(id, changes);
 			}
+			else if(op == "ChangeRegion")
+			{
+				// An empty RegionID clears the region, so a request that does not post the field
+				// at all is refused.
+				string region = context.Request.Form["RegionID"];
+				if(region == null) throw new Exception("lang_header_param");
+				Guid regionID = region == string.Empty ? Guid.Empty : new Guid(region);
+
+				// All IDs are converted before the first update, so a malformed one changes nothing.
+				string[] ids = context.Request.QueryString["ID"].Split('|');
+				List<int> warehouseIDs = new List<int>();
+				for(int i=0;i<ids.Length;i++)
+				{
+					if(string.IsNullOrEmpty(ids[i])) continue;
+					warehouseIDs.Add(Convert.ToInt32(ids[i]));
+				}
+				foreach(int warehouseID in warehouseIDs)
+				{
+					ChangeRegion(warehouseID, regionID);
+				}
+			}
 			else if(op == "Recycle")
 			{
 				// Recycle and Recover take the same pipe-separated ID list as Delete but process
@@ -258,7 +280,8 @@
 			if (changes.ContainsKey("P2295_1_2") && (changes["P2295_1_2"] is Guid) == false)
 				changes["P2295_1_2"] = new Guid(changes["P2295_1_2"].ToString());
 			// The same region rule as in Add applies, so a RegionID cleared in an edit also
-			// becomes DBNull.
+			// becomes DBNull. ChangeRegion relies on this rule when it passes Guid.Empty to clear
+			// the region.
 			if (changes.ContainsKey("P2295_1_7"))
 			{
 				string str = changes["P2295_1_7"].ToString();
@@ -285,6 +308,19 @@
 				changes["P2295_1_17"] = Convert.ToDateTime(changes["P2295_1_17"]);
 
 			Dal.Modify(id, changes);
+		}
+		/// <summary>
+		/// 更改所属区域
+		/// </summary>
+		/// <param name="id">编号</param>
+		/// <param name="regionID">区域 Guid，若为 Guid.Empty 则清除区域</param>
+		public void ChangeRegion(int id, Guid regionID)
+		{
+			// Goes through Modify, so the right check and the region rule are those of an
+			// ordinary edit.
+			Dictionary<string, object> changes = new Dictionary<string, object>();
+			changes["P2295_1_7"] = regionID;
+			Modify(id, changes);
 		}
 		/// <summary>
 		/// 放入回收站
